The Cancel test only covers the volume slider: it saves 40, moves the slider to 90, presses Cancel and checks for 40. If Cancel wrote the display, audio or controls page, or one controller's mouse sensitivity, that test would still pass. The OK test, by contrast, covers every page. Cancel should be held to the same standard: after a full save, moving a control on every page and pressing Cancel must leave every saved value, on every page and for every controller, exactly as the next start shows it after OK.

The file has two facts. The first changes a control on every page and presses OK. It starts again and asserts every value: voice language, resolution, anti-aliasing, shadows, SSAO, the three check boxes, both FOV sliders, the audio adapter, volume, key caps, invert, vibration and the per-controller mouse sensitivity. The second fact, CancelLeavesTheSavedConfigAsItWas, touches one slider. It saves volume 40 with OK, sets 90 and presses Cancel, asserts the form is disposed, then starts again and expects 40.

That asymmetry is the weakness. Cancel is checked on one control of one page. A Cancel that wrote the display page, or the mouse sensitivity of the second controller, would pass today. The only write the present test would catch is the volume. Per-controller sensitivity matters most here. It is kept per device, so a Cancel that flushes only the current device, or only the others, is a plausible bug that a single slider can never show.

What I want is a Cancel round trip as thorough as the OK one. Start and change every page as the OK test does, press OK, then start again. Move every one of those controls away from its saved value, including the slider on all three controllers, and press Cancel. Start once more and assert the full set of saved values. The final start and its assertions are exactly what the OK test already checks after its restart. So the natural shape runs the existing round trip, with an optional Cancel start placed between its two using blocks.

I considered lifting the setting lines and the assertion lines of OkThenStartAgain into two separate methods, then composing them in each fact. That would mean re-indenting every line of both blocks and moving them for no gain in meaning. A flag on OkThenStartAgain keeps those lines where they are. With cancelBetween false, the OK fact behaves exactly as now. With it true, the Cancel fact gets the extra start in the middle and then the same assertions. The comment that says the restart opens on the keyboard stays true in both cases, because Cancel also leaves the dropdown back on index 0 before closing.

The voice list forces a second change. With no LCID the list holds English alone, as the existing comment about StartTests says. Moving the voice combo away from its saved entry then needs a second language, so the Cancel fact needs the same French LCID that the OK fact sets. The fact must also clean it up. Rather than copy the try/finally with its SetValue and DeleteSubKey, I move that block unchanged into a helper that takes the round trip as an Action, and both facts call it. The comments inside keep their meaning, and the call inside try becomes the passed delegate. Action needs a using for System, which the file lacks today.

For the Cancel stage I need values that certainly differ from the saved ones and are certainly valid. I do not know the trackbar ranges or how many entries each combo holds beyond what the OK test proves. For combos, a helper moves to index 0, or to index 1 when the combo already sits on 0. Every combo I move was saved at index 1 or higher, so both indices are known to exist. For sliders, a helper sets the Maximum, or the Minimum when the value is already at the Maximum. That always stays in range, and it differs from the saved value as long as the range is not a single point. Check boxes are simply toggled. None of this hard-codes values like 90 that could fall outside a slider's range on some page.

Here is the volume under each version. Today the saved value is 40, the Cancel start sets 90, and the last start must show 40. Under the new round trip the OK stage sets 70, as the OK test always has. The Cancel start moves the slider to its Maximum, or to its Minimum if 70 happens to be the Maximum, and presses Cancel. The last start must show 70. The volume check survives, only with the value the full save uses.

Resolution is an example the present test misses entirely. OK saves index 2, "1920 x 1080 @ 60Hz". The Cancel start moves the combo to index 0. If Cancel wrote the display page, the last start would show the index 0 entry, and the assertion for "1920 x 1080 @ 60Hz" would fail. The present test says nothing about this case.

Mouse sensitivity needs care because the form keeps one value per controller. In the Cancel start the dropdown opens on the keyboard with 250. Sliding there moves it, switching to index 1 shows 6 and sliding moves that, switching to index 2 shows 7 and sliding moves that, and then I switch back to index 0. After Cancel, the existing assertions expect 250 on the keyboard, then 6 and 7 after switching. So a Cancel that saved any single device's change would fail on that device.

The audio adapter moves from index 3, the headphones, to index 0, which the existing comment identifies as None. Voice moves from English at index 1 to French at index 0. Anti-aliasing and shadows move from 2 to 0, and SSAO, key caps and invert move to 0 as well. Windowed and motion blur go from checked to clear, while VSync and vibration go from clear to checked. Some of these moves may have knock-on effects inside the form, such as a resolution change refreshing another combo. That does not matter, because nothing from that start may be saved, and only the final start is asserted.

The Cancel stage keeps the existing check that Cancel disposes the form, asserted right after PerformClick just as the current test does. The final assertions are a strict superset of today's volume-only check, so nothing is loosened. The Cancel fact now also relies on the registry key being removed in finally, exactly as the OK fact does. So a failed assertion in either fact cannot leak the French language into other tests.

The header comment at the top describes the second test as checking that the value saved by an earlier OK survives, and says only the first test sets an LCID. Both statements become false, so I rewrite that part. It should say that the second test repeats the round trip with a Cancel start in between, that every saved value must survive, and that both tests set the LCID.

The tests should pin down that Cancel writes nothing on any page and for no controller, and still closes the window. They should also pin down that OK's behaviour is untouched: the OK fact keeps every assertion it has, in the same order, on the same values, and differs only in passing false.

@@ -1,11 +1,13 @@
 /*
  * One round trip changes a control on every page and presses OK, then checks that a fresh start
  * shows each value. A registry LCID is set first so the voice list holds more than one language.
- * The second test checks that Cancel closes the window without writing, so the value saved by an
- * earlier OK survives. Both tests rely on OK and Cancel disposing the form.
+ * The second test makes the same round trip but, between the two starts, moves a control on every
+ * page away from the saved value and presses Cancel; every value saved by the OK must survive.
+ * Both tests set the LCID and rely on OK and Cancel disposing the form.
  */
 using BinaryDomainConfiguration;
 using Microsoft.Win32;
+using System;
 using System.Windows.Forms;
 using Xunit;
 
@@ -23,17 +25,42 @@
             return Harness.Find<Control>(form, name).Text;
         }
 
+        static void Toggle(Control form, string checkName)
+        {
+            CheckBox check = Harness.Find<CheckBox>(form, checkName);
+            check.Checked = !check.Checked;
+        }
+
+        // Leaves the current entry: index 0, or index 1 if the combo is already there.
+        static void ChooseOther(Control form, string comboName)
+        {
+            ComboBox combo = Harness.Find<ComboBox>(form, comboName);
+            combo.SelectedIndex = combo.SelectedIndex == 0 ? 1 : 0;
+        }
+
+        // Leaves the current value: the maximum, or the minimum if the slider is already there.
+        static void Slide(Control form, string scrollName)
+        {
+            TrackBar bar = Harness.Find<TrackBar>(form, scrollName);
+            bar.Value = bar.Value == bar.Maximum ? bar.Minimum : bar.Maximum;
+        }
+
         [Fact]
         public void OkSavesEveryPageAndTheNextStartShowsIt()
         {
             Harness.UseDevices(Harness.ExampleDevices);
+            WithFrenchInstalled(() => OkThenStartAgain(false));
+        }
+
+        static void WithFrenchInstalled(Action roundTrip)
+        {
             // French installed: French and English voices.
             Registry.SetValue(RegistryData.KeyName, "LCID", 0x040c);
             try
             {
                 // The round trip runs inside try so the registry key is removed even if an
                 // assertion fails.
-                OkThenStartAgain();
+                roundTrip();
             }
             finally
             {
@@ -43,7 +70,8 @@
             }
         }
 
-        static void OkThenStartAgain()
+        // With cancelBetween set, a start between the two moves every page and presses Cancel.
+        static void OkThenStartAgain(bool cancelBetween)
         {
             using (MainForm form = Harness.Start())
             {
@@ -82,6 +110,11 @@
                 Assert.True(form.IsDisposed);
             }
 
+            if (cancelBetween)
+            {
+                CancelChangesOnEveryPage();
+            }
+
             using (MainForm form = Harness.Start())
             {
                 Assert.Equal("English", Shown(form, "m_VoiceLanguageCombo"));
@@ -111,28 +144,50 @@
             }
         }
 
+        // Starts on the values the first OK saved, moves a control on every page away from them
+        // and presses Cancel. The start that follows must still show the saved values.
+        static void CancelChangesOnEveryPage()
+        {
+            using (MainForm form = Harness.Start())
+            {
+                ChooseOther(form, "m_VoiceLanguageCombo");
+                ChooseOther(form, "m_ResolutionCombo");
+                ChooseOther(form, "m_AntiAliasCombo");
+                ChooseOther(form, "m_ShadowQualityCombo");
+                ChooseOther(form, "m_SSAOCombo");
+                Toggle(form, "m_WindowedCheck");
+                Toggle(form, "m_MotionBlur");
+                Toggle(form, "m_VSyncEnabled");
+                Slide(form, "m_FOVGameScroll");
+                Slide(form, "m_FOVAimScroll");
+
+                ChooseOther(form, "m_AudioAdapterCombo");
+                Slide(form, "m_VolumeScroll");
+
+                ChooseOther(form, "m_KeyCapsCombo");
+                ChooseOther(form, "m_InvertCombo");
+                Toggle(form, "m_VibrationCheck");
+                // Each controller keeps its own sensitivity, so the slider moves on all three.
+                Slide(form, "m_MouseSensitivityScroll");
+                Choose(form, "m_ControllerDropDown", 1);
+                Slide(form, "m_MouseSensitivityScroll");
+                Choose(form, "m_ControllerDropDown", 2);
+                Slide(form, "m_MouseSensitivityScroll");
+                Choose(form, "m_ControllerDropDown", 0);
+
+                Harness.Find<Button>(form, "m_CancelButton").PerformClick();
+                // Cancel closes the window as OK does, but none of these values is written.
+                Assert.True(form.IsDisposed);
+            }
+        }
+
         [Fact]
         public void CancelLeavesTheSavedConfigAsItWas()
         {
             Harness.UseDevices(Harness.ExampleDevices);
-            using (MainForm form = Harness.Start())
-            {
-                Harness.Find<TrackBar>(form, "m_VolumeScroll").Value = 40;
-                // This OK writes volume 40, which the Cancel below must not overwrite.
-                Harness.Find<Button>(form, "m_OKButton").PerformClick();
-            }
-            using (MainForm form = Harness.Start())
-            {
-                Harness.Find<TrackBar>(form, "m_VolumeScroll").Value = 90;
-                Harness.Find<Button>(form, "m_CancelButton").PerformClick();
-                // Cancel closes the window as OK does, but 90 is not written.
-                Assert.True(form.IsDisposed);
-            }
-
-            using (MainForm form = Harness.Start())
-            {
-                Assert.Equal(40, Harness.Find<TrackBar>(form, "m_VolumeScroll").Value);
-            }
+            // The OK in the round trip writes every page, which the Cancel between the two starts
+            // must not overwrite.
+            WithFrenchInstalled(() => OkThenStartAgain(true));
         }
     }
 }
